A manual workshop can say that something is wrong with its jobs, but not which job or why. The status warning stops at one key for the whole workshop, a job whose outputs have no room simply drops out of the active list without explanation, and ingredients that do not exist anywhere are never attributed to a job. Let callers ask the workshop which of its jobs are held up, the first reason for each, and which inputs are at fault. Players with several jobs queued need this to fix the right stockpile. Existing warnings and the active job list must stay as they are.

Everything the workshop knows about its jobs is currently worked out job by job and then thrown away. Warning loops over the jobs, finds one that fails, and returns a flag with a key such as Workshop.Status.NoOutputForProduct. The recipe that failed is in hand at that moment, but the return type has no place for it, so whoever reads the warning learns that some job is wrong and nothing more.

ActiveJobs is quieter still. When the type is a ManualWorkshopInfo that requires output stockpiles, it keeps only the jobs for which OutputStockpilesCanTakeAllOutputs holds. A job that fails is just absent from the result. That suits the production behaviour, which takes the list, orders it and picks work from it, but it means a full stockpile and a job that was never queued look the same from outside.

The third source is IngredientsExist. It is private, and it returns a single bool for the whole job list: false as soon as one input of one job has nothing under tagRepo.AllByType. The useful part, namely which input of which job, is lost at the return statement. So the facts a player needs are all computed somewhere here, and what is missing is a way to ask for them per job.

I want one small vocabulary for the reasons and one question per job. A nested enum, JobBlocker, names the four reasons plus None. BlockerOf takes a recipe and returns the first reason that applies, and BlockedJobs pairs each held-up job with its reason and leaves out the ones that are fine. Two further queries, UnacceptedInputs and MissingIngredients, name the object types behind the two input reasons.

An obvious alternative is to widen Warning itself, for example by adding the recipe to its tuple. Warning is an override, so its shape belongs to the base class and probably to other workshops as well. Another is to return status keys per job. Two of the reasons have no key in this method today, and inventing keys would probably need matching translations elsewhere. An enum leaves the wording to whoever displays it.

The conditions must not exist twice, or the per-job answer will drift from the warning. There are really two different gates on outputs, and I have to keep them apart. The room filter applies only when the type is a ManualWorkshopInfo with RequireOutputStockpiles on. The acceptance check applies in that case too, but also when the type is not a ManualWorkshopInfo at all. I give each its own private method, RequiresOutputStockpiles and ChecksOutputTypes, and let Warning, ActiveJobs and BlockerOf share them.

For inputs, the condition moves into UnacceptedInputs, including the gate on inputStockpiles.AnyValid. With no valid input stockpile it yields nothing, so Warning can simply ask whether any job has an unaccepted input. It is a lazy iterator and Warning calls Any on it, so the search still stops at the first offending input. The gate is now evaluated once per job instead of once per call, which changes no result and should be cheap.

Take a workshop that requires output stockpiles with two jobs, one producing A and one producing B, and a single stockpile that accepts both but has no room left for A. Today ActiveJobs returns only the B job, and nothing says where the A job went. Afterwards ActiveJobs still returns only the B job, while BlockedJobs yields the A job with OutputFull. The B job does not appear there if its inputs are in order.

For the input side, take a job with inputs wood and iron, and one valid input stockpile whose filter accepts only wood. Once the earlier checks pass, Warning returns true with Workshop.Status.NoInputStockpileForRecipe, and it keeps doing so. What is new is that UnacceptedInputs for that recipe yields iron, and BlockerOf gives InputNotAccepted provided the outputs are fine. If the workshop has no valid input stockpile at all, UnacceptedInputs is empty and the answer moves on to whether iron exists.

The order inside BlockerOf matters because only one reason comes back. Acceptance is tested before room, since a stockpile that refuses a type can probably take no more of it either, and calling that full would send the player to clear space in vain. Outputs come before inputs, as in Warning, and missing ingredients come last because they may resolve without the player changing any setup.

Warning also has a settler check between its output and input checks. That one concerns the workshop, not a job, so it stays out of BlockerOf, and Warning does not call BlockerOf for its own result. It keeps its sequence of conditions and borrows only the shared predicates. This is what lets the first matching key stay the same for every combination of problems.

A reported blocker is not always a reason why ActiveJobs leaves a job out. ActiveJobs filters on output room alone, so a job with IngredientsMissing or InputNotAccepted is still listed there. I do not want to change that, because colonists picking work rely on the list. There is also a timing subtlety: while a job is being produced its ingredients may already be used up, so IngredientsMissing should be read as applying to a further run. I put both points in the comments.

IngredientsExist keeps its meaning and becomes a question over MissingIngredients: true when no job has a missing input, and so true for an empty job list. Both input queries walk j.inputs in order and do not collapse repeats, so a recipe that lists the same type twice reports it twice. A display that wants unique names can apply Distinct. I store nothing new on the component, so the serialized data does not change.

Tests should pin the two gates first: with RequireOutputStockpiles off, neither output reason may appear, and with a type that is not a ManualWorkshopInfo only OutputNotAccepted may. Then each reason needs a case of its own, plus one job that both lacks room and lacks ingredients, which must give OutputFull. Two jobs with different faults should both appear in BlockedJobs, in job order. Finally, Warning should be checked with an input fault and no available settler, where Workshop.Status.NoSettler must still win.

@@ -2,7 +2,8 @@
  * Holds the state of a workshop operated by colonists: the current recipe, its completion fraction
  * and the job list. Job lists and status checks depend on whether output stockpiles can take a
  * recipe's outputs. Warning tests conditions in a fixed order and returns the first match as a
- * flag plus a status key, falling back to the base class. Dependencies arrive either by injection
+ * flag plus a status key, falling back to the base class. BlockerOf and BlockedJobs answer the same
+ * kind of question for single jobs, using the same conditions. Dependencies arrive either by injection
  * or through InjectFrom. The current recipe is not serialized directly: it is written to
  * _currentRecipe as JSON before serialization and rebuilt from it afterwards.
  */
@@ -19,6 +20,25 @@
 [Serializable]
 public class ManualWorkshopCC : AbstractWorkshopCC
 {
+    /// <summary>
+    /// The first reason why a single job is held up, in the order in which BlockerOf tests them.
+    /// </summary>
+    public enum JobBlocker
+    {
+        /// <summary>Nothing known holds the job up.</summary>
+        None,
+        /// <summary>The output stockpiles do not accept all outputs of the job.</summary>
+        OutputNotAccepted,
+        /// <summary>The outputs are accepted, but at least one of them has no room left.</summary>
+        OutputFull,
+        /// <summary>
+        /// Valid input stockpiles exist, but none of them accepts some input of the job.
+        /// </summary>
+        InputNotAccepted,
+        /// <summary>Some input of the job has no entry in tagRepo.AllByType.</summary>
+        IngredientsMissing
+    }
+
     [Inject][NotNull] private RecipeUtil recipeUtil;
     [Inject] [NotNull] private FactionUtil factionUtil;
     [Inject] [NotNull] private TagRepo tagRepo;
@@ -66,9 +86,10 @@
     [ItemNotNull]
     public IEnumerable<Recipe> ActiveJobs()
     {
-        // Only when the type is a ManualWorkshopInfo that requires output stockpiles are jobs
-        // filtered to those whose outputs all fit. Otherwise the unfiltered job list is returned.
-        return type is ManualWorkshopInfo manualWorkshopInfo && manualWorkshopInfo.RequireOutputStockpiles ? jobs.Where(OutputStockpilesCanTakeAllOutputs) : jobs;
+        // Only when output stockpiles are required are jobs filtered to those whose outputs all
+        // fit. Otherwise the unfiltered job list is returned. Jobs held up by their inputs are not
+        // filtered out here; BlockedJobs reports them.
+        return RequiresOutputStockpiles() ? jobs.Where(OutputStockpilesCanTakeAllOutputs) : jobs;
     }
 
     public override (bool, string) Warning()
@@ -103,19 +124,14 @@
         }
         
         // A required output stockpile counts only if it is non-null and has at least one tile.
-        if (type is ManualWorkshopInfo { RequireOutputStockpiles: true } && outputStockpiles.Count(sp => sp != null && sp.GetTiles().Any()) == 0)
+        if (RequiresOutputStockpiles() && outputStockpiles.Count(sp => sp != null && sp.GetTiles().Any()) == 0)
         {
             return (true, "Workshop.Status.NoOutput");
         }
 
-        // This also applies when the type is not a ManualWorkshopInfo at all; only a
-        // ManualWorkshopInfo with RequireOutputStockpiles off skips the per-product check.
-        if (type is not ManualWorkshopInfo m || m.RequireOutputStockpiles)
-        {
-            if (jobs.Any(j => !OutputStockpilesAcceptAllOutputs(j)))
-            {
-                return (true, "Workshop.Status.NoOutputForProduct");
-            }
+        if (ChecksOutputTypes() && jobs.Any(j => !OutputStockpilesAcceptAllOutputs(j)))
+        {
+            return (true, "Workshop.Status.NoOutputForProduct");
         }
 
         // At least one player actor must have the Crafting task priority enabled and be able to
@@ -125,20 +141,83 @@
             return (true, "Workshop.Status.NoSettler");
         }
         
-        // The per-recipe input check runs only when some valid input stockpile exists. It then
-        // fails on the first job input that no input stockpile's type filter accepts.
-        if (inputStockpiles.AnyValid())
-        {
-            foreach (Recipe j in jobs)
-            {
-                if (j.inputs.Any(i => inputStockpiles.None(ist => ist != null && ist.GetTypeFilter().AcceptsType(i))))
-                {
-                    return (true, "Workshop.Status.NoInputStockpileForRecipe");
-                }
-            }
+        // Without any valid input stockpile UnacceptedInputs is empty for every job. Otherwise
+        // this fails on the first job input that no input stockpile's type filter accepts.
+        if (jobs.Any(j => UnacceptedInputs(j).Any()))
+        {
+            return (true, "Workshop.Status.NoInputStockpileForRecipe");
         }
 
         return base.Warning();
+    }
+
+    /// <summary>
+    /// True only for a ManualWorkshopInfo with RequireOutputStockpiles on.
+    /// </summary>
+    private bool RequiresOutputStockpiles()
+    {
+        return type is ManualWorkshopInfo { RequireOutputStockpiles: true };
+    }
+
+    /// <summary>
+    /// Also true when the type is not a ManualWorkshopInfo at all; only a ManualWorkshopInfo with
+    /// RequireOutputStockpiles off skips the per-product check.
+    /// </summary>
+    private bool ChecksOutputTypes()
+    {
+        return type is not ManualWorkshopInfo m || m.RequireOutputStockpiles;
+    }
+
+    /// <summary>
+    /// Returns the first reason why the given job is held up, or JobBlocker.None. Ingredients may
+    /// be used up while the job is being produced, so IngredientsMissing refers to a further run.
+    /// </summary>
+    public JobBlocker BlockerOf([NotNull] Recipe j)
+    {
+        // Acceptance comes before room, so that OutputFull is only reported for outputs that the
+        // stockpiles would otherwise take.
+        if (ChecksOutputTypes() && !OutputStockpilesAcceptAllOutputs(j))
+        {
+            return JobBlocker.OutputNotAccepted;
+        }
+
+        if (RequiresOutputStockpiles() && !OutputStockpilesCanTakeAllOutputs(j))
+        {
+            return JobBlocker.OutputFull;
+        }
+
+        if (UnacceptedInputs(j).Any())
+        {
+            return JobBlocker.InputNotAccepted;
+        }
+
+        return MissingIngredients(j).Any() ? JobBlocker.IngredientsMissing : JobBlocker.None;
+    }
+
+    /// <summary>
+    /// Lists the jobs that are held up, in job order, each with its first reason.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<(Recipe job, JobBlocker blocker)> BlockedJobs()
+    {
+        return jobs.Select(j => (job: j, blocker: BlockerOf(j))).Where(b => b.blocker != JobBlocker.None);
+    }
+
+    /// <summary>
+    /// Lists the inputs of the job that no input stockpile's type filter accepts. Empty when there
+    /// is no valid input stockpile.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<ObjectType> UnacceptedInputs([NotNull] Recipe j)
+    {
+        if (!inputStockpiles.AnyValid())
+            yield break;
+
+        foreach (ObjectType r in j.inputs)
+        {
+            if (inputStockpiles.None(ist => ist != null && ist.GetTypeFilter().AcceptsType(r)))
+                yield return r;
+        }
     }
 
     public bool OutputStockpilesCanTakeAllOutputs([NotNull] Recipe j)
@@ -154,16 +233,20 @@
     /// </summary>
     private bool IngredientsExist()
     {
-        foreach (Recipe j in jobs)
-        {
-            foreach (ObjectType r in j.inputs)
-            {
-                if (!tagRepo.AllByType(r).Any())
-                    return false;
-            }
-        }
-
-        return true;
+        return jobs.All(j => !MissingIngredients(j).Any());
+    }
+
+    /// <summary>
+    /// Lists the inputs of the job that have no entry in tagRepo.AllByType.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<ObjectType> MissingIngredients([NotNull] Recipe j)
+    {
+        foreach (ObjectType r in j.inputs)
+        {
+            if (!tagRepo.AllByType(r).Any())
+                yield return r;
+        }
     }
 
     public IEnumerator HitAnimation()
